On the reward part of the quest result screen, fast tapping gets ahead of what is being played. A tap during the short pause before a section is spent on a section that has not started, and a few more can close the screen while earlier sections are still running, before the tap prompt appears.

One tap should skip at most one section. A tap made in the pause should take effect once that section starts, and further taps on a section already being skipped should do nothing. The finish callback should run only after the prompt is shown. Taps made before the sequence starts should have no effect.

Besides Initialize, which sets it to StandBy, two pieces of code write CurrentDisplayStatus. The StartAnimation coroutine sets it before each section, and OnTap moves it one step further every time it skips. The comment on OnTap says the coroutine later writes the same value once the skipped section returns. That holds for a single tap landing while a section is playing. It fails as soon as a second tap arrives before the coroutine has caught up, and it also fails for a tap during a pause.

The pause is the easiest case to follow. Say the talk section has ended and the coroutine is 0.1 s into the 0.2 s wait, with the state at Mission. A tap now sets the state to BonusList and calls MissionController.SkipAnimation() before MissionController.StartAnimation() has been called. The missions then start while the state already says BonusList. A second tap sets Waiting and starts the bonus skip, although the drops have not been reached. A third tap finds Waiting and runs _finishCallback, with the missions possibly still on screen. If the screen survives that, the coroutine sets the state back to BonusList when the missions return.

The bonus section has a narrower version of the same fault, even with well-timed taps. The state becomes Waiting at once, while TapImage is shown only from the skip's callback, after the lot box animations have ended. A double tap on the drop list therefore finishes the screen before the prompt appears. QuestResultController passes its OnFinishResultReward handler as that callback, so an early call most likely moves the whole result flow on too soon.

The cause is that a tap changes the state to describe something that has not happened yet. I want the state to say only what the sequence is really doing, which means a tap must not write it. A tap should leave a request, and the request should be handed to the section being played. One boolean, _isSkipRequested, is enough: OnTap sets it, and StartAnimation clears it each time it enters a section.

The simplest alternative is to ignore taps during the pauses. That would stop the overrun, but a player who taps through the screen would lose taps for no visible reason, and today such a tap at least tries to skip the coming section. Calling the skip just before the section's StartAnimation is no better, because whether a section remembers a skip received before it starts is up to that section and would have to be checked in each one. Holding the tap until the section is running needs no such knowledge, since a skip during play is the case the present code is built around.

To deliver the request I run a small coroutine, SkipOnTap, beside each section. It is started right before the section's StartAnimation and always waits at least one frame, so the section has begun by the time the skip is called. It then waits until a tap is recorded or the state has left its section, and calls the skip only if the section is still current. That last check matters for a section with nothing to show: it may return within the first frame, and the watcher must then end quietly instead of skipping something already over.

With the same three taps, the new lines behave differently. The tap 0.1 s into the mission pause sets the flag and the state stays Mission. After the wait the missions start, and a frame later they are skipped. If the second and third taps come before the missions return, they set a flag that is already true and change nothing. When the missions return, the state becomes BonusList with the flag cleared, and the drops need a tap of their own.

For the end of the sequence I put Waiting, TapImage and the replay button together in EnterWaiting. Both the normal end of the coroutine and the callback of the bonus skip go through it. Keeping both routes is deliberate, because I should not assume that the bonus StartAnimation returns promptly after a skip. Whichever comes first opens the prompt, and the other only repeats the same values. Since the state and the prompt now change together, the finish callback cannot run ahead of the prompt.

StandBy needs a thought as well. At present a tap there moves the state to TalkExp, and another would call TalkExpController.SkipAnimation() on a section that has not been started. With the new lines it only sets the flag, and StartAnimation clears it on entering TalkExp, so an early tap leaves no trace. The Waiting case stays as it is, including clearing the callback after it has run.

A play mode test should pin down three things. A tap inside a pause must produce exactly one skip, and only after that section's StartAnimation has begun. Several taps during one section must skip that section alone. Repeated taps on the drop list must not run the finish callback while TapImage is inactive, and the first tap after it appears must run it once. The one visible cost is that a skip now lands up to about a frame after the tap, which I accept.

@@ -32,6 +32,8 @@
         private QuestFinishPostParameter QuestData;
         private DisplayStatus CurrentDisplayStatus;
         private Action _finishCallback = null;
+        // Set by a tap and cleared when a section begins, so that one section takes one skip.
+        private bool _isSkipRequested = false;
 
         /// <summary>
         /// Passed to the drop list, which scales the root of every reward icon by it.
@@ -99,66 +101,75 @@
 
         /// <summary>
         /// Each section's StartAnimation is awaited in full. The state is set before each section
-        /// so that OnTap knows which one to skip.
+        /// and names the one that a tap will skip; a tap itself never moves it.
         /// </summary>
         private IEnumerator StartAnimation()
         {
             CurrentDisplayStatus = DisplayStatus.TalkExp;
+            _isSkipRequested = false;
 
             yield return new WaitForSeconds(0.2f);
+            StartCoroutine(SkipOnTap(DisplayStatus.TalkExp, () => TalkExpController.SkipAnimation()));
             yield return TalkExpController.StartAnimation();
 
             CurrentDisplayStatus = DisplayStatus.Mission;
+            _isSkipRequested = false;
             yield return new WaitForSeconds(0.2f);
+            StartCoroutine(SkipOnTap(DisplayStatus.Mission, () => MissionController.SkipAnimation()));
             yield return MissionController.StartAnimation();
 
             CurrentDisplayStatus = DisplayStatus.BonusList;
+            _isSkipRequested = false;
             yield return new WaitForSeconds(0.2f);
+            // The skip's callback runs after every lot box animation has ended.
+            StartCoroutine(SkipOnTap(DisplayStatus.BonusList, () => StartCoroutine(BonusController.SkipAnimation(EnterWaiting))));
             yield return BonusController.StartAnimation();
 
+            EnterWaiting();
+        }
+
+        /// <summary>
+        /// Runs beside a section and skips it once if a tap was made, also one made in the pause
+        /// before it. The first frame is always waited for, so that the section has started.
+        /// </summary>
+        private IEnumerator SkipOnTap(DisplayStatus section, Action skip)
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!_isSkipRequested && CurrentDisplayStatus == section);
+
+            if (CurrentDisplayStatus == section)
+            {
+                skip();
+            }
+        }
+
+        /// <summary>
+        /// Reached from the end of StartAnimation and from the bonus skip, whichever comes first.
+        /// </summary>
+        private void EnterWaiting()
+        {
             CurrentDisplayStatus = DisplayStatus.Waiting;
             TapImage.SetActive(true);
 			_replayButton.gameObject.SetActive(_dto.is_display_replay);
         }
 
         /// <summary>
-        /// A skip moves the state on before calling the section's skip method, and StartAnimation
-        /// later writes the same value once the skipped section returns.
+        /// Until the prompt is shown a tap only asks for a skip, which SkipOnTap passes to the
+        /// current section once it is playing. In Waiting a tap runs the finish callback.
         /// </summary>
         public void OnTap()
         {
             switch (CurrentDisplayStatus)
             {
                 case DisplayStatus.StandBy:
-                    {
-                        CurrentDisplayStatus = DisplayStatus.TalkExp;
-                    }
-                    break;
-
                 case DisplayStatus.TalkExp:
-                    {
-                        CurrentDisplayStatus = DisplayStatus.Mission;
-                        TalkExpController.SkipAnimation();
-                    }
-                    break;
-
                 case DisplayStatus.Mission:
-                    {
-                        CurrentDisplayStatus = DisplayStatus.BonusList;
-                        MissionController.SkipAnimation();
-                    }
-                    break;
-
                 case DisplayStatus.BonusList:
                     {
-                        CurrentDisplayStatus = DisplayStatus.Waiting;
-                        // The prompt and the replay button are shown from the skip's callback,
-                        // which runs after every lot box animation has ended.
-                        StartCoroutine(BonusController.SkipAnimation(() =>
-                        {
-                            TapImage.SetActive(true);
-                            _replayButton.gameObject.SetActive(_dto.is_display_replay);
-                        }));
+                        _isSkipRequested = true;
                     }
                     break;
 
